Pressing escape to skip the cinematic does not fade smoothly when a fade is already running. If it is pressed during the opening fade-in, or during the automatic fade-out near the end, the black overlay, and the music volume that follows it, jumps back almost to fully clear before fading to black again. The fades also overwrite each other's alpha while both run. The skip should continue from whatever darkness is on screen and reach full black within its one second. An automatic fade that starts later should not restart the overlay either.

Every fade in this script is a coroutine that writes its own idea of `screenAlpha` each frame. `FadeOut` always starts with `time` at 0, so its first frame sets `InverseLerp(0.0f, fadeOutLength, time)`. That is a tiny value, which means nearly transparent, no matter how dark the screen already is. Nothing stops a fade that is already running. `EndEarly` starts a second `FadeOut` next to whatever is in flight, and the automatic trigger in `Update` does not stop a `FadeIn` that may still be going.

The first case is escape during the fade-in. Take the default `fadeInLength` of 4 and escape pressed one second in. `FadeIn` has just written 0.75. `EndEarly` starts `FadeOut`, and its first frame writes roughly `Time.deltaTime`, close to 0. `FadeIn` keeps running and writes about 0.75 and falling. Until level 2 loads one second later, the two coroutines overwrite each other every frame. What reaches `OnGUI` depends on which one resumes last, and either way the picture jumps from three-quarters black toward clear. Because `Update` sets `mainCamAudioSource.volume = 1.0f - screenAlpha`, the sound jumps as well.

The second case is escape during the automatic fade-out. Say it is pressed 5 seconds into the default 8-second fade, when alpha is 0.625. `EndEarly` sets `fadeOutLength` to 1. The old `FadeOut` then fails its `time < fadeOutLength` check and exits. The new one starts at 0, so the screen goes from 0.625 to almost clear in one frame and then darkens again over a second. Rewriting `fadeOutLength` under a running coroutine is only safe because that coroutine happens to quit. The comment in `EndEarly` suggests the order was thought about, but only for the case where no fade is running.

I want a fade-out to carry on from the current alpha rather than restart. In `FadeOut` I capture `screenAlpha` once as `startAlpha` and write `Mathf.Lerp(startAlpha, 1.0f, Mathf.InverseLerp(0.0f, fadeOutLength, time))`. From a clear screen this is the same as today: with 8 seconds, a time of 2 still gives 0.25. From 0.625 with the skip's 1-second length, half a second in gives 0.8125. At the end of the loop the inner `InverseLerp` clamps to 1, so the fade still finishes at full black.

Continuing from the current alpha does not help if another coroutine keeps writing. So before `EndEarly` starts its fade, it stops `FadeIn` and any running `FadeOut` by name. That works because every fade here is started with the string form of `StartCoroutine`. It also sets `fadeTriggered`, so that `Update` cannot start a third fade, with the 1-second length, if the skip happens just before the automatic trigger time. The automatic trigger in `Update` also stops `FadeIn` before starting its own `FadeOut`. A cinematic shorter than `fadeInLength + fadeOutLength` would otherwise reach the same fight. For the values set up in the level setup code (384 frames, a 2-second fade-in, a 3-second fade-out) the windows do not overlap, so that path behaves exactly as before.

I considered making the coroutines share a single target alpha, or having `EndEarly` only shorten the running fade. The first reshapes all three fades for a problem that only shows up at the moment one fade takes over from another. The second leaves escape during the fade-in unsolved and still depends on the old loop exiting by accident. Stopping the old fades and starting from the current alpha keeps the existing coroutine names and the one-second skip. It also keeps `fadeOutLength` as a public field the inspector can set.

The timing of the skip stays the same. `EndEarly` still waits `fadeOutLength` seconds, now 1, and then loads level 2. The `Update` check against `realCinematicLength` still loads the level on its own schedule. Nothing here touches `supposedFrame`, which other scripts read to trigger effects and background switches, and `screenAlpha` stays public with the same range.

A test should check three things. Starting `EndEarly` while alpha is 0.625 must produce values that never drop below 0.625 and reach 1 after one second. Pressing escape during `FadeIn` must leave alpha never decreasing from that point on. A skip followed by crossing the automatic fade time must never start a second `FadeOut`.

@@ -146,9 +146,12 @@
 		
 		// With about 65.8 seconds of cinematic and an 8 second fade, the fade starts at about 57.8
 		// seconds. fadeTriggered keeps it from restarting every frame.
+		// A fade-in still running on a short cinematic is stopped first so the two fades do not
+		// overwrite each other's alpha.
 		if(Time.timeSinceLevelLoad > realCinematicLength - fadeOutLength && !fadeTriggered)
 		{
 			fadeTriggered = true;
+			StopCoroutine("FadeIn");
 			StartCoroutine("FadeOut");
 		}
 		if(Time.timeSinceLevelLoad > realCinematicLength)
@@ -216,8 +219,12 @@
 	}
 	IEnumerator EndEarly()
 	{
-		// A shorter fade is set before FadeOut reads it, so the skip takes one second before level
-		// 2 loads.
+		// Any fade already running is stopped, and the automatic fade in Update is blocked, so only
+		// this fade writes screenAlpha. A shorter fade is set before FadeOut reads it, so the skip
+		// takes one second before level 2 loads, continuing from the current alpha.
+		fadeTriggered = true;
+		StopCoroutine("FadeIn");
+		StopCoroutine("FadeOut");
 		fadeOutLength = 1.0f;
 		StartCoroutine("FadeOut");
 		yield return new WaitForSeconds(fadeOutLength);
@@ -227,14 +234,18 @@
 	
 	IEnumerator FadeOut()
 	{
+		// Starting from the alpha already on screen keeps a fade that takes over from another one
+		// from flashing back to a clear picture.
+		float startAlpha = screenAlpha;
 		float time = 0.0f;
 		
 		while (time < fadeOutLength)
 		{
 			time += Time.deltaTime;
 			
-			// Goes from 0 to 1 over fadeOutLength; with 8 seconds, a time of 2 gives 0.25.
-			screenAlpha = Mathf.InverseLerp(0.0f, fadeOutLength, time);
+			// Goes from startAlpha to 1 over fadeOutLength; from 0 with 8 seconds, a time of 2
+			// gives 0.25, and from 0.625 with 1 second, a time of 0.5 gives 0.8125.
+			screenAlpha = Mathf.Lerp(startAlpha, 1.0f, Mathf.InverseLerp(0.0f, fadeOutLength, time));
 			
 			yield return 0;
 		}
